Starting a team or decal preview render gives the caller no way to know when it has finished. Each call walks every renderer of the preview one after another across several frames, but the public methods return at once and nothing signals the end. Code that wants to show, save or hand on the finished preview has to guess the timing. Checking the busy flag does not work either, because it drops briefly between renderers. Callers should be able to pass something that runs once the whole preview is done, and existing calls should keep working unchanged.

Today `renderCarsTeam` and `renderCarsDecals` each just call `StartCoroutine` on a private coroutine and return. The coroutine loops over `_TeamPreview.meshRender`, fills `car1Layers`, calls `RenderCar(1)`, waits in `while (busy)` until LateUpdate's step 3 clears the flag, waits one more end of frame, calls `ResetCarDetails()` and moves on. When the loop ends the coroutine simply falls off the end. A caller therefore learns nothing about when the preview materials are final.

The obvious workaround is to poll `busy`, but that is not reliable. Between two renderers the coroutine sees `busy` go false, then yields a `WaitForEndOfFrame` and resets, and only the next `RenderCar(1)` sets `busy` again. For at least that frame the flag reads false even though more renderers remain. A caller polling it would treat the batch as done after the first car. So the completion signal has to come from the coroutine itself, which is the only place that knows the loop has ended.

I could make the public methods return the `Coroutine` so callers can yield on it. That changes the return type. Plain call statements would still compile, but the caller would then need to be running a coroutine of its own just to wait. A public event on the component is another option, but it is shared by everyone. Two callers rendering different previews would each hear about the other's completion. An optional `Action<TeamPreview>` per call avoids both issues. It defaults to null, so `renderCarsTeam(team, teamPreview)` and `renderCarsDecals(objs, teamPreview)` compile and behave as they do now. `System` is already imported, so `Action` needs nothing new. The callback receives the preview it was started for, so one handler can serve several previews.

The callback runs after the loop, which means after the last renderer's `ResetCarDetails()`. At that point the final texture has been read back by `updateCar1Texture`, the staged objects have been destroyed in step 3, and the shared layer arrays are clean. A caller can immediately start another batch from inside the callback without meeting a `BUSY` rejection or leftover layers. Invoking it any earlier, such as right after the last `while (busy)` loop, would leave `car1Layers` still populated. A caller that started the next batch would then inherit them.

Here is one example. A preview has meshRender [r0, null, r2]. Currently the coroutine renders r0 as car number 0, skips the null while advancing to 2, renders r2, resets, and ends with no signal. With the change the same renders happen in the same order. After r2's reset, `onComplete(preview)` is called exactly once. With no callback passed, the null check skips the call and the result is identical to today.

An edge case comes from the fact that `StartCoroutine` runs the coroutine synchronously up to its first yield. If `meshRender` is empty or every entry is null, there is no yield at all. The callback then runs before `renderCarsTeam` or `renderCarsDecals` returns. I will state this in the doc comment so callers do not assume the callback is always deferred to a later frame. Today such a call does nothing visible, and with the change it only adds that immediate callback.

Another case is a `RenderCar(1)` call rejected because some other render left `busy` set. The coroutine then waits on that other render and carries on, so the renderer is skipped. The callback means the loop has handled every renderer. It does not promise each one succeeded. The wording of the comments has to say "handled" and not "captured" for that reason. If the component's object is deactivated mid-batch, Unity stops the coroutine and the callback never runs. That is acceptable and consistent with the rest of the coroutine's work being abandoned too.

Besides the two public methods and the two coroutine signatures, the doc comment on `renderCarsTeamNow` and the file header both describe the coroutines' behaviour. I will extend them to mention the callback so they stay accurate. The existing comment about waiting for step 3 stays true and needs no change. The invocation goes at the very end of each coroutine, outside the `foreach`, using the same `!= null` style the file already uses in `DeleteGO`.

A test should cover four things. First, a preview with two non-null renderers fires the callback exactly once, and only after both renderers' materials have received a texture. Second, a preview with only null entries fires it synchronously during the public call. Third, the callback receives the same `TeamPreview` instance that was passed in. Fourth, calling without the argument still renders every renderer and throws nothing. It is also worth checking that starting a second team render from inside the callback proceeds without a `BUSY` error, since that is the main use this enables.

Nothing else in the class changes. `RenderCar`, LateUpdate's step sequence, the readback methods and the save naming stay exactly as they are. The feature only observes the end of a loop that already exists.

@@ -5,7 +5,8 @@
  * prefabs, and sets busy plus a render flag. LateUpdate then steps through frameCount: enable the
  * camera, wait a frame, read back the texture, then destroy the staged objects and clear busy. The
  * team and decal coroutines fill car1Layers for each preview renderer, call RenderCar(1), and wait
- * for busy to clear before moving to the next renderer.
+ * for busy to clear before moving to the next renderer. A caller may pass a callback to
+ * renderCarsTeam or renderCarsDecals that runs once every renderer of the preview has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -454,16 +455,21 @@
 	{
 	}
 
-	public void renderCarsTeam(TournamentTeams team, TeamPreview teamPreview)
-	{
-		StartCoroutine(renderCarsTeamNow(team, teamPreview));
+	/// <summary>
+	/// Starts rendering every renderer of teamPreview with the team's layers. onComplete, when given,
+	/// is called with teamPreview once the last renderer has been handled and the layers reset. If
+	/// there is nothing to render it is called before this method returns.
+	/// </summary>
+	public void renderCarsTeam(TournamentTeams team, TeamPreview teamPreview, Action<TeamPreview> onComplete = null)
+	{
+		StartCoroutine(renderCarsTeamNow(team, teamPreview, onComplete));
 	}
 
 	/// <summary>
 	/// Renders each renderer of the preview in turn with the team's colours and layers, saving each
-	/// under "team_renderer".
-	/// </summary>
-	private System.Collections.IEnumerator renderCarsTeamNow(TournamentTeams team, TeamPreview _TeamPreview)
+	/// under "team_renderer". onComplete, when not null, runs after the last renderer is reset.
+	/// </summary>
+	private System.Collections.IEnumerator renderCarsTeamNow(TournamentTeams team, TeamPreview _TeamPreview, Action<TeamPreview> onComplete)
 	{
 		int carNumber = 0;
 		foreach (Renderer render in _TeamPreview.meshRender)
@@ -505,14 +511,25 @@
 			yield return new WaitForEndOfFrame();
 			ResetCarDetails();
 		}
-	}
-
-	public void renderCarsDecals(GameObject[] objs, TeamPreview teamPreview)
-	{
-		StartCoroutine(renderCarsDecalsNow(objs, teamPreview));
-	}
-
-	private System.Collections.IEnumerator renderCarsDecalsNow(GameObject[] objs, TeamPreview _TeamPreview)
+		// Every renderer has been handled and the shared layers reset, so the caller can use the
+		// preview materials or start another batch.
+		if (onComplete != null)
+		{
+			onComplete(_TeamPreview);
+		}
+	}
+
+	/// <summary>
+	/// Starts rendering every renderer of teamPreview with the given decal objects. onComplete,
+	/// when given, is called with teamPreview once the last renderer has been handled and the
+	/// layers reset. If there is nothing to render it is called before this method returns.
+	/// </summary>
+	public void renderCarsDecals(GameObject[] objs, TeamPreview teamPreview, Action<TeamPreview> onComplete = null)
+	{
+		StartCoroutine(renderCarsDecalsNow(objs, teamPreview, onComplete));
+	}
+
+	private System.Collections.IEnumerator renderCarsDecalsNow(GameObject[] objs, TeamPreview _TeamPreview, Action<TeamPreview> onComplete)
 	{
 		int carNumber = 0;
 		// Renders every preview renderer with the given decal objects on a red base.
@@ -551,6 +568,11 @@
 			carNumber++;
 			yield return new WaitForEndOfFrame();
 			ResetCarDetails();
+		}
+		// Same completion point as the team render: after the last renderer's reset.
+		if (onComplete != null)
+		{
+			onComplete(_TeamPreview);
 		}
 	}
 
